Steering the UI cursor with the left thumbstick has no limit. Holding the stick toward an edge keeps pushing the cursor's position past the window, and it can drift any distance off screen. The player then has to hold the stick the other way for just as long before the cursor shows up again. Games that know their screen or viewport size need a way to keep stick-driven cursor movement inside that area. Positions that come from the real mouse, or that code sets directly, should still be taken as they are. Games that never set an area must behave exactly as they do today.

Each frame, Update takes the mouse position whenever the mouse has moved. It then adds the left thumbstick's deflection to MousePositionOnScreen: the stick's X and negated Y, scaled by ThumbStickSpeed. Nothing bounds the sum. With the stick held fully right, the X coordinate grows by 10 every frame without end. The controls hit-test MousePositionOnScreen, and the game tints a box when that box contains the position. A cursor that has run off the window therefore stops interacting with anything, and it stays lost until it is steered all the way back.

I want an optional bounding rectangle on the controller, a nullable Rectangle field named CursorBounds. When it is null, which is the default, nothing changes. When it is set, any movement caused by the thumbstick is clamped into it. I am leaving the field public and settable, like MousePositionOnScreen, so the game can assign its viewport bounds once and update them when the window resizes.

The obvious alternative is to clamp MousePositionOnScreen at the end of every Update. That would also clamp real mouse positions. MouseState can report coordinates outside the window while the pointer hovers elsewhere on the desktop, and clamping those would pin the cursor onto an edge control and highlight it even though the user is not over the game. It would also override positions the game sets deliberately. So I clamp only on frames where the stick actually moves the cursor. To keep that clear, I compute the stick movement into a local vector and apply it only when it is non-zero. Adding a zero vector was already a no-op, so skipping it changes nothing for frames without stick input.

I need to be careful with the edges. In XNA and MonoGame, Rectangle.Contains treats Right and Bottom as exclusive. Clamping to Right itself would leave the cursor one pixel outside the rectangle it is meant to stay in, so the upper limits are Right - 1 and Bottom - 1. A zero-sized or negative-sized rectangle would put that maximum below the minimum and give a confusing result. I take the larger of Left and Right - 1, and likewise for the vertical limits, so a degenerate rectangle collapses to its top-left corner instead. The clamp itself lives in the existing ControllerExtensions class as a small Vector2 extension that uses MathHelper.Clamp and MathHelper.Max. Both come from the framework the file already imports, so no new using is needed.

The doc comment on MousePositionOnScreen says the cursor follows the mouse and the left thumbstick and may be moved by code. It needs a sentence explaining that stick movement is kept inside CursorBounds when that is set, and that mouse and code positions are not clamped. Without it, the comment would suggest the clamp applies to every source.

Take the existing test scenario: the position is set to (300, 300), then Update runs with the stick at (0.5, 1). Today the result is (305, 290). With CursorBounds left null, the new code gives the same (305, 290), so that test keeps passing. Now suppose CursorBounds is (0, 0, 800, 600), the position is (795, 5), and the stick is fully up-right at (1, 1), assuming the mouse did not move. Today the position becomes (805, -5), off screen. With the bounds set, it becomes (799, 0), the last pixel still inside the rectangle.

Tests should cover several cases. The existing unbounded case stays as it is. A bounded case should push past a corner and expect the clamped corner (Right - 1, Top). Another should show that a position set in code outside the bounds is left alone on a frame with a neutral stick. Finally, a mouse position outside the bounds should be taken unclamped. Callers that only read MousePositionOnScreen, or assign it, see no difference unless they opt in by setting the bounds.

@@ -39,13 +39,20 @@
         public const float ThumbStickSpeed = 10f;
 
         /// <summary>
+        /// When set, the area the left thumbstick may move the cursor in, usually the
+        /// viewport. Null leaves stick movement unbounded.
+        /// </summary>
+        public Rectangle? CursorBounds;
+
+        /// <summary>
         /// The latest mouse states, newest first.
         /// </summary>
         public List<MouseState> MouseStates = new List<MouseState>();
 
         /// <summary>
         /// The cursor the controls hit-test; follows the mouse when it moves and the left
-        /// thumbstick, and may be moved by the code.
+        /// thumbstick, and may be moved by the code. Stick movement is kept inside
+        /// CursorBounds when it is set; mouse and code positions are taken as they are.
         /// </summary>
         public Vector2 MousePositionOnScreen;
 
@@ -75,7 +82,15 @@
             LastPadState = PadState;
             PadState = in_PadState;
             // Stick up is positive Y, screen down is positive Y.
-            MousePositionOnScreen += new Vector2(LeftThumbStickVal.X, -LeftThumbStickVal.Y) * ThumbStickSpeed;
+            Vector2 l_stickMove = new Vector2(LeftThumbStickVal.X, -LeftThumbStickVal.Y) * ThumbStickSpeed;
+            if (l_stickMove != Vector2.Zero)
+            {
+                MousePositionOnScreen += l_stickMove;
+                if (CursorBounds.HasValue)
+                {
+                    MousePositionOnScreen = MousePositionOnScreen.ClampInto(CursorBounds.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +156,18 @@
             return new Vector2(in_State.X, in_State.Y);
         }
 
+        /// <summary>
+        /// Clamps the point so that in_Bounds.Contains holds for it; the right and bottom
+        /// edges are exclusive. An empty rectangle clamps to its top-left corner.
+        /// </summary>
+        public static Vector2 ClampInto(this Vector2 in_Value, Rectangle in_Bounds)
+        {
+            float l_right = MathHelper.Max(in_Bounds.Left, in_Bounds.Right - 1);
+            float l_bottom = MathHelper.Max(in_Bounds.Top, in_Bounds.Bottom - 1);
+            return new Vector2(MathHelper.Clamp(in_Value.X, in_Bounds.Left, l_right),
+                MathHelper.Clamp(in_Value.Y, in_Bounds.Top, l_bottom));
+        }
+
         public static float GetElapsedSeconds(this GameTime in_GameTime)
         {
             return (float)in_GameTime.ElapsedGameTime.TotalSeconds;
